Tab level gates are inconsistent depending on how a tab is opened. Clicking a locked tab alerts and keeps the current tab. When another page opens a tab through the troop page, for example the glyph or equipment tab, the tab group still moves its selection to the locked tab, and the formation button is shown or hidden for a tab that never opened. Opening a locked tab should behave the same from either path: alert once and change nothing. Other pages should also be able to ask whether a tab is open yet, so they can check before sending the player there.

The page gates four of its five tabs behind player level. In OnClickTab the gates run as four CheckLevel calls, each with its own config key: "glyphs_limit_level", "equipment_limit_level", "halo_limit_level" and "pet_limit_level". CheckLevel alerts and returns true only when the clicked tab is that call's target tab and the player's lv is below the configured level. If any call returns true, OnClickTab returns before base.OnClickTab, so the content does not switch and the formation button is left alone.

SetCurTab is the path other pages use. I know that a package page sends the player to the equipment and glyph tabs this way, and a strengthen window sends the player to the troop, glyph and equipment tabs. SetCurTab first calls tab_group.SetDefaultValue with the new id when it differs from tab_group.CrtID, then calls OnClickTab. After that it sets the formation button active for TROOP or GLYPHS and inactive otherwise, based only on the requested id.

For a locked tab, the order in SetCurTab is the real problem. Suppose the player is at lv 10, equipment_limit_level is 15, and the player is on the troop tab. A call to SetCurTab(EQUIPMENT) moves the tab group's selection to 2. OnClickTab(2) then alerts and returns without switching. Last, canFormation is false, so the formation button is hidden. The player still sees troop content, but the equipment tab looks selected and the formation button for troops has gone. For SetCurTab(GLYPHS) with glyphs locked, the button stays shown and the title refreshes, but the tab group still points at the locked tab. In both cases the visible state no longer matches the tab that is actually open.

The fix is to check the gate in SetCurTab before it touches anything. For the same lv 10 player, SetCurTab(EQUIPMENT) will alert with the same "feature-limit-level" text and level 15, and then return. The tab group selection, the open tab and the formation button all stay as they were. When the tab is unlocked, for example SetCurTab(GLYPHS) at lv 20 with a glyph level of 15, the behaviour stays as it is now: switch if the id differs, then update the formation button.

To do that without copying the four config keys into a second method, I am moving the gate data into one static table indexed by TabID. The TROOP entry is null because that tab has no gate. A lookup method returns the configured level for a tab, or 0 when the tab has no gate or the id is outside the table. I am making that lookup public, along with a public check of whether a tab is unlocked. The outside pages that open tabs can then ask first instead of relying on the alert. Both use the same condition: a level above 0 that the player's lv is below. I could have kept the four CheckLevel calls and added four more to SetCurTab. That would be two copies of the key list to keep in step, and outside pages still could not ask the question, so the table is the better option.

CheckLevel becomes a helper that takes a TabID. It looks up the level for that tab alone, alerts and returns true if the tab is locked. OnClickTab calls it once with the clicked tab, and SetCurTab calls it once with the requested tab, so both paths give the same alert text. The level > 0 condition matters here. For a tab with no gate, the old code never matched any call's target tab, and a level of 0 must not start locking anything. For a configured level of 0 or below, the old test lv < level was already false for any player level of 0 or higher, so those cases are unchanged.

One side effect is how often the config is read. Today OnClickTab reads all four config values on every click that passes its gates, because each is an argument that is evaluated before CheckLevel runs. After the change it reads only the value for the clicked tab. The result is the same, because each tab has at most one gate and the old calls could match only the clicked tab. The order of the checks no longer matters either, because at most one of them could ever fire.

The table is indexed by the enum's integer values, so the enum and the table must stay in the same order. The enum already has a comment warning that renaming a member changes the key that GetTabById returns. I will add a sentence there saying the values also index the level gates. That way, reordering the enum will not quietly move a gate onto a different tab.

Ids outside the table need care in OnClickTab, which takes a raw int. Today an id such as 7 matches none of the four CheckLevel calls and goes on to base.OnClickTab. The bounds check in the lookup returns 0 for it, so it is never treated as locked and takes the same path as before. Casting an out-of-range int to TabID is legal in C#, so the cast itself is harmless.

The formation button logic is repeated in SetCurTab and OnClickTab, with the same three lines each time: is the tab TROOP or GLYPHS, set the button active to match, and refresh the title if so. I will move that into one small method in the formation region. Both places call it, so the rule about which tabs offer the formation panel lives in one place. When SetCurTab actually switches to the troop or glyph tab, the title is still refreshed twice, once through OnClickTab and once after it. That matches today's behaviour, and I will leave it.

I am not changing what happens after a click on a locked tab button in the tab group itself. Whether the tab group has already moved its own highlight at that point depends on how the group handles clicks, and that still has to be checked. Correcting it without knowing would risk breaking unlocked clicks. SetCurTab is the path this page drives itself, because it calls SetDefaultValue there, so that is the path I can make consistent with confidence.

I also need to check the outside pages against the new SetCurTab. Every unlocked call behaves exactly as before. A locked call now leaves the page where it was instead of putting it in a mixed state. That difference is what the task asks for, and the alert those callers' players see is the same message with the same level. The new public methods are additions only. SetCurTab and the TabID enum keep their signatures, so the calls through the enum members still compile.

A test should cover several cases. First, SetCurTab with a locked tab: the alert fires once, and tab_group.CrtID and the formation button's active state are unchanged. Second, SetCurTab with an unlocked tab switches and shows the button only for TROOP and GLYPHS. Third, OnClickTab with a locked tab still alerts and does not call the base switch. Fourth, TROOP always counts as unlocked whatever the player's lv, and an out-of-range id passes through as before. Last, the unlock check agrees with the alert condition at the boundary: lv equal to the configured level means unlocked, and lv one below means locked.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// GetTabById returns these names as text, so renaming a member changes the key it returns.
+    /// The values also index the level gates below, so reordering members moves the gates.
     /// </summary>
     public enum TabID
     {
@@ -18,6 +19,18 @@
         PET = 4,
     }
 
+    /// <summary>
+    /// Config keys of the level that unlocks each tab, indexed by TabID. TROOP has no gate.
+    /// </summary>
+    static readonly string[] TAB_LIMIT_LEVEL_KEYS = new string[]
+    {
+        null,                       // TROOP
+        "glyphs_limit_level",       // GLYPHS
+        "equipment_limit_level",    // EQUIPMENT
+        "halo_limit_level",         // HALO
+        "pet_limit_level",          // PET
+    };
+
     ExploreTabWin exploreTab;
 
     public UIButton btnFormation;
@@ -97,6 +110,11 @@
 
     public void SetCurTab(TabID id)
     {
+        // A locked tab alerts and leaves the tab group, the current tab and the formation
+        // button as they are.
+        if (AlertIfLocked(id))
+            return;
+
         // Only switches when the tab differs. The formation button is updated either way.
         if (tab_group.CrtID != (int)id)
         {
@@ -104,72 +122,93 @@
             OnClickTab((int)id);
         }
 
-        bool canFormation = (id == TabID.TROOP || id == TabID.GLYPHS);
-        btnFormation.gameObject.SetActive(canFormation);
-        if (canFormation)
-            RefreshFormationTitle();
+        RefreshFormationButton((int)id);
     }
 
     protected override void OnClickTab(int tabID)
     {
-        // Level gates run before the base switch. A locked tab shows an alert and leaves the
+        // The level gate runs before the base switch. A locked tab shows an alert and leaves the
         // current tab in place.
-        if (CheckLevel((int)Grid.GetGameConfig("glyphs_limit_level"), tabID, (int)TabID.GLYPHS)) {
+        if (AlertIfLocked((TabID)tabID)) {
             return;
         }
-        if (CheckLevel((int)Grid.GetGameConfig("equipment_limit_level"), tabID, (int)TabID.EQUIPMENT)) {
-            return;
-        }
-        if (CheckLevel((int)Grid.GetGameConfig("halo_limit_level"), tabID, (int)TabID.HALO)) {
-            return;
-        }
-        if (CheckLevel((int)Grid.GetGameConfig("pet_limit_level"), tabID, (int)TabID.PET)) {
-            return;
-        }
 
         base.OnClickTab(tabID);
 
+        RefreshFormationButton(tabID);
+
+        if (tabID == (int)TabID.GLYPHS)
+        {
+            Singleton<NotificationCenter>.Instance.Notify(NotificationID.OPEN_GLYPHS_TAB);
+        }
+        else if(tabID == (int)TabID.EQUIPMENT)
+        {
+            Singleton<NotificationCenter>.Instance.Notify(NotificationID.OPEN_EQUIPMENT_TAB);
+        }
+    }
+
+    /// <summary>
+    /// The player level that unlocks the tab, or 0 when the tab has no gate.
+    /// </summary>
+    public int GetTabLimitLevel(TabID id)
+    {
+        int tabID = (int)id;
+        if (tabID < 0 || tabID >= TAB_LIMIT_LEVEL_KEYS.Length)
+            return 0;
+
+        string key = TAB_LIMIT_LEVEL_KEYS[tabID];
+        if (key == null)
+            return 0;
+
+        return (int)Grid.GetGameConfig(key);
+    }
+
+    /// <summary>
+    /// True when the player's level is high enough to open the tab.
+    /// </summary>
+    public bool IsTabUnlocked(TabID id)
+    {
+        int level = GetTabLimitLevel(id);
+        return level <= 0 || Singleton<PlayerData>.Instance.lv >= level;
+    }
+
+    /// <summary>
+    /// Returns true, and alerts, only when the player is below the level that gates the tab.
+    /// </summary>
+    bool AlertIfLocked(TabID id){
+        int level = GetTabLimitLevel(id);
+        if (level > 0 && Singleton<PlayerData>.Instance.lv < level) {
+            Alert.Init(Localization.Format("feature-limit-level", level));
+            return true;
+        }
+        return false;
+    }
+
+    protected override void OnClickExit()
+    {
+        SoundManager.PlaySFX("Sounds/sfx/common_switch_off");
+        MyPage.RootSwitchBack();
+
+        if (exploreTab != null)
+            exploreTab.OnLeavePage();
+
+        // Released before UnloadUnusedAssets so those assets can be freed by it.
+        ResourceCacheManager.Instance.ReleaseCachedLowerPriority(3);
+        //释放当前不用的资源
+        Resources.UnloadUnusedAssets();
+    }
+
+    #region formation
+
+    /// <summary>
+    /// The formation button is only offered on the troop and glyph tabs.
+    /// </summary>
+    void RefreshFormationButton(int tabID) {
         bool canFormation = (tabID == (int)TabID.TROOP || tabID == (int)TabID.GLYPHS);
         btnFormation.gameObject.SetActive(canFormation);
         if (canFormation)
             RefreshFormationTitle();
-
-        if (tabID == (int)TabID.GLYPHS)
-        {
-            Singleton<NotificationCenter>.Instance.Notify(NotificationID.OPEN_GLYPHS_TAB);
-        }
-        else if(tabID == (int)TabID.EQUIPMENT)
-        {
-            Singleton<NotificationCenter>.Instance.Notify(NotificationID.OPEN_EQUIPMENT_TAB);
-        }
-    }
-
-    /// <summary>
-    /// Returns true, and alerts, only when tabID is targetTab and the player is below level.
-    /// </summary>
-    bool CheckLevel(int level, int tabID, int targetTab){
-        if (Singleton<PlayerData>.Instance.lv < level && tabID == targetTab) {
-            Alert.Init(Localization.Format("feature-limit-level", level));
-            return true;
-        }
-        return false;
-    }
-
-    protected override void OnClickExit()
-    {
-        SoundManager.PlaySFX("Sounds/sfx/common_switch_off");
-        MyPage.RootSwitchBack();
-
-        if (exploreTab != null)
-            exploreTab.OnLeavePage();
-
-        // Released before UnloadUnusedAssets so those assets can be freed by it.
-        ResourceCacheManager.Instance.ReleaseCachedLowerPriority(3);
-        //释放当前不用的资源
-        Resources.UnloadUnusedAssets();
-    }
-
-    #region formation
+    }
 
     void OnClickFormation() {
         // The button is deactivated while reparented and reactivated afterwards, so it is
